Saving a method signature can report success when nothing was saved. If page validation fails, or no event component is registered, the save hands back a success result. A commit that fails leaves the transaction open without a rollback. Opening the view for a key opens an empty window if the event component cannot be created.

The save path should be reworked so that:
- every outcome that did not store the event comes back as an error result;
- any transaction that does not commit is rolled back;
- the keyed view refuses to open when it has no event to show.

Today `SaveMethodSignature` starts from `Result.Success` and only overwrites it inside two nested checks. If `ValidatePageControls()` returns false, the method skips everything and returns that initial success. The same happens when `CompList.GetByID(m_WelririxEvent)` yields nothing usable as `IWelririxEvent`. A caller that checks `IsSuccess` to decide whether to close the window or move on is told the record was saved when it was not. That is the core defect, and it is why the save path needs reworking rather than a one-line patch.

The transaction handling has a second gap. When `Update()` fails, the `else` branch rolls back and adds the rollback result. When `Update()` succeeds but `CommitTransaction()` fails, the failed commit result is returned as is and nothing calls `RollBackTransaction()`. The transaction is probably left open on the component after that. The inline comments describe the rollback behaviour only for the update failure and the exception path, which matches the code: the commit failure case is simply not covered.

The `try` block also has a quieter problem. It wraps `Page.AddCommand(new CmdUpdateRecordSuccess())`, which runs after a successful commit. If that call throws, the `catch` calls `RollBackTransaction()` on a transaction that has already committed. Whatever that does on the component, it is not a meaningful rollback, and its result gets added to the error.

The keyed `InitView(object objKey)` has a related weakness, and its own comment admits it. If `ServerApplication.NewComponent` does not return an `IWelririxEvent`, `result` stays `Success` and `InitView()` opens the window anyway. Nothing is registered under `m_WelririxEvent`, so the window has nothing to show and a later save finds no component. Under the new rules that save would now fail cleanly, but refusing to open the view in the first place is the honest outcome. I therefore return an error result there and do not open the window. The successful path stays as it is: add the component, set `EventKey` from the boxed int, call `LoadByKey()`, and open the window only on success. The cast still throws for a null or non-int key, as its comment says.

To produce error results I need a way to build one without an exception already in hand. The only constructor the file uses is `new Result(-1, ResultSeverity.Error, e)` with an exception. So I add a small private helper that wraps a message in an `InvalidOperationException` and passes it through that same constructor. It uses the same code, -1, and the same severity as the existing exception path. The messages become private constants next to `m_WelririxEvent`, so the three texts sit in one place.

I considered keeping the nested `if` structure and adding `else` branches for the validation and missing-component cases. That deepens an already six-level pyramid and keeps the commit-failure gap buried in the middle of it. Instead, `SaveMethodSignature` becomes a short sequence. It returns an error if validation fails, returns an error if there is no event component, and otherwise hands the component to a private method that owns the whole transaction. That method is the only place that knows about begin, update, commit, rollback and the success command.

Inside the transactional method, a failed `BeginTransaction()` result is returned directly, as today, because there is nothing to roll back. After that, a single flag records whether the transaction is closed. The flag is set when the commit succeeds, and also just before a rollback is attempted.

If update or commit fails, the method marks the transaction closed, rolls back and adds the rollback result to the failure. This fixes the commit case and keeps the update case as it was.

If the commit succeeds, `Page.AddCommand(new CmdUpdateRecordSuccess())` runs and its result is returned, as before.

The `catch` still turns the exception into `new Result(-1, ResultSeverity.Error, e)` and still calls `OpenErrorBox(e)`. It now rolls back only while the flag says the transaction is open. An exception from `AddCommand` after a commit therefore no longer triggers a rollback. An exception thrown by the rollback in the failure branch is not followed by a second rollback attempt.

Two worked examples. First, page validation fails. Today the method returns `Result.Success` and the caller believes the signature was stored. With the new code it returns an Error-severity result with code -1, whose exception carries the "page contains invalid values" message. No transaction is begun. No error box is opened, because validation problems are probably already marked on the controls by `ValidatePageControls`. Second, `Update()` succeeds but `CommitTransaction()` returns a failure. Today that failure comes back alone and the transaction stays open. With the new code the same failure comes back with the rollback result added to it, exactly as the update-failure case already behaves.

A few cases need care. When a commit fails, the rollback may itself fail. Adding its result keeps both outcomes visible, which is how the existing update-failure branch behaves. When `BeginTransaction()` fails, nothing else runs and no rollback is attempted. A component registered under `m_WelririxEvent` with a type that does not implement `IWelririxEvent` is treated like a missing one and yields the "no event loaded" error. The doc comment on `SaveMethodSignature` should spell out these failure outcomes, since callers now depend on them. The comments in `InitView(object objKey)` and in the transaction code need rewording so they describe the new behaviour rather than the old one.

The public and protected names stay unchanged: `SaveMethodSignature`, both `InitView` overloads, `PageUrl` and `SessionPopupSource`. The code-behind only sets a header title from the applet name, so it is unaffected. Callers do see three behavioural differences. A save that did not store anything now returns an error instead of success. A failed commit now also rolls back. The keyed `InitView` returns an error and opens no window when the component cannot be created.

Tests should pin these down:
- Validation failure yields a non-success result and never calls `BeginTransaction`.
- A missing component yields a non-success result.
- An update failure rolls back exactly once and returns the combined result.
- A commit failure now rolls back and returns the combined result.
- An exception from `Update` rolls back once and opens the error box.
- An exception from `AddCommand` after a successful commit does not roll back.
- The keyed `InitView` returns failure without calling `OpenWindow` when no component is created.

@@ -11,6 +11,9 @@
 	public class MethodSignatureViewApplet : InfoViewerApplet
 	{
 		private const string m_WelririxEvent = "WelririxEvent";
+		private const string m_MsgComponentUnavailable = "The event component could not be created.";
+		private const string m_MsgEventNotLoaded = "No event is loaded in this view, so there is nothing to save.";
+		private const string m_MsgValidationFailed = "The method signature was not saved because the page contains invalid values.";
 
 		/// <summary>
 		/// The Page Url of this page.
@@ -53,16 +56,18 @@
 			InitInfoViewer(objKey,  m_WelririxEvent);
 
 			IWelririxEvent comp = ServerApplication.NewComponent("Welririx.Core.WelririxEvent", null ,this.CurrentUser) as IWelririxEvent;
-			if (comp !=null)
+			if (comp == null)
 			{
-				this.CompList.Add(comp, m_WelririxEvent);
-				// objKey must be a boxed int; null or any other type throws here.
-				comp.EventKey = (int)objKey;
-				result = comp.LoadByKey();
+				// Without a component there is nothing to show or save, so the window is not opened.
+				return NewFailure(m_MsgComponentUnavailable);
 			}
 
-			// The window opens only if the event loaded. If no component was created, result stays
-			// Success and the window opens with nothing registered under m_WelririxEvent.
+			this.CompList.Add(comp, m_WelririxEvent);
+			// objKey must be a boxed int; null or any other type throws here.
+			comp.EventKey = (int)objKey;
+			result = comp.LoadByKey();
+
+			// The window opens only if the event loaded.
 			if (result.IsSuccess)
 				result = InitView();
 			return result;
@@ -71,52 +76,75 @@
 		/// <summary>
 		/// Save method to save to WelririxEvent object.
 		/// </summary>
-		/// <returns>Summarized results of components operations.</returns>
+		/// <returns>Summarized results of components operations. The result is a failure when
+		/// page validation fails, when no event is loaded, or when the update or commit fails;
+		/// in the last two cases the rollback outcome is added to it.</returns>
 		public Result SaveMethodSignature()
 		{
-			Result result = Result.Success;
+			// All methods of validation should be added here.
+			if (!this.ValidatePageControls()) 
+				return NewFailure(m_MsgValidationFailed);
 
-			// All methods of validation should be added here.
-			if (this.ValidatePageControls()) 
+			IWelririxEvent objWelririxEventComp = this.CompList.GetByID( m_WelririxEvent) as IWelririxEvent;
+			if ( objWelririxEventComp == null) 
+				return NewFailure(m_MsgEventNotLoaded);
+
+			return SaveInTransaction(objWelririxEventComp);
+		}
+
+		/// <summary>
+		/// Updates the event inside its own transaction and reports success to the page once the
+		/// transaction has committed. Any transaction that does not commit is rolled back.
+		/// </summary>
+		private Result SaveInTransaction(IWelririxEvent objWelririxEventComp)
+		{
+			Result result = objWelririxEventComp.BeginTransaction();
+			if (!result.IsSuccess) 
+				return result;
+
+			// Set once the transaction has committed or a rollback has been attempted, so the
+			// exception handler never rolls back a committed transaction or rolls back twice.
+			bool transactionClosed = false;
+			try
 			{
-				IWelririxEvent objWelririxEventComp = this.CompList.GetByID( m_WelririxEvent) as IWelririxEvent;
-				if ( objWelririxEventComp != null) 
+				result = objWelririxEventComp.Update();
+				if (result.IsSuccess) 
 				{
-					result = objWelririxEventComp.BeginTransaction();
-					if (result.IsSuccess) 
-					{
-						try
-						{
-							result = objWelririxEventComp.Update();
-							if (result.IsSuccess) 
-							{
-								result = objWelririxEventComp.CommitTransaction();
-								if (result.IsSuccess) 
-								{
+					result = objWelririxEventComp.CommitTransaction();
+					transactionClosed = result.IsSuccess;
+				}
 
-									result = Page.AddCommand(new CmdUpdateRecordSuccess());
-								}
-							}
-							else 
-							{
-								// The rollback result is added to the failed update result, so the
-								// caller sees both.
-								result += objWelririxEventComp.RollBackTransaction();
-							}
-						}
-						catch(Exception e) 
-						{
-							result = new Result(-1, ResultSeverity.Error, e);
-							// The exception becomes the error result, and the rollback outcome is
-							// added to it.
-							result += objWelririxEventComp.RollBackTransaction();
-							this.OpenErrorBox(e);
-						}
-					}
+				if (transactionClosed) 
+				{
+					result = Page.AddCommand(new CmdUpdateRecordSuccess());
+				}
+				else 
+				{
+					// The update or the commit failed. The rollback result is added to the failed
+					// result, so the caller sees both.
+					transactionClosed = true;
+					result += objWelririxEventComp.RollBackTransaction();
 				}
 			}
-			
-			return result ;
+			catch(Exception e) 
+			{
+				result = new Result(-1, ResultSeverity.Error, e);
+				// The exception becomes the error result. If the transaction is still open, the
+				// rollback outcome is added to it.
+				if (!transactionClosed)
+					result += objWelririxEventComp.RollBackTransaction();
+				this.OpenErrorBox(e);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds an error result carrying the given message.
+		/// </summary>
+		private Result NewFailure(string message)
+		{
+			return new Result(-1, ResultSeverity.Error, new InvalidOperationException(message));
 		}
 	}
 }
